The project file lookup checks the disk twice when the file exists, and the "return the path if the file is there, otherwise an empty string" rule is written out separately for both file lookups. Simplify this so each lookup checks once and shares the rule.

When no command-line appId or appName is given, GetProjectFilePath calls GetLocalProjectFilePath once to test whether the result is empty. If it is not empty, it calls the method again to get the value. Each call builds the path from the current directory and calls File.Exists, so an existing file is looked up twice. The existing comment even admits this. The surrounding if is also redundant, because GetLocalProjectFilePath already returns string.Empty when the file is missing. A single call returned directly gives the same result. The user preference lookup and the local project lookup both repeat the same tail: test File.Exists on a candidate path, then return either the path or string.Empty. One writes it as a positive check and the other as a negated one.

I pull that tail into one small private static helper that returns the path when a file exists there and an empty string otherwise. Both lookups then end by calling it. I could have cached the first GetLocalProjectFilePath result in a local variable and kept the if, but that keeps a branch whose else case gives exactly what the call already returns. Returning the call directly is simpler. I keep the "/" concatenation exactly as it is. Switching to Path.Combine would change the separator in returned strings on some platforms, and callers may depend on the current form.

Take a working directory /work that holds the project file. Today that gives /work/ followed by the project file name, after two existence checks. Afterwards it gives the same string after one check. Without the file, both versions return an empty string. If the file is removed between the two checks, the current code can pass the first test and still return empty. After the change the answer always comes from a single consistent check. GetCustomUserPreferenceFilePath still returns the command-line path without checking existence, and the SkipProject branch is unchanged.

A test should pin down three cases: an existing project file gives its full path, a missing one gives an empty string, and a missing default user preference file gives an empty string.

@@ -25,13 +25,7 @@
             {
                 return string.Empty;
             }
-            // The local lookup runs twice when the file exists, so the file check happens twice.
-            if (GetLocalProjectFilePath() != string.Empty)
-            {
-                return GetLocalProjectFilePath();
-            }
-
-            return string.Empty;
+            return GetLocalProjectFilePath();
         }
 
         /// <summary>
@@ -49,12 +43,7 @@
             string userFilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/" +
                                   Constants.GlobalDefaults.LanbeniaFolderName + "/" + Constants.GlobalDefaults.LanbeniaUserPreferenceProjectName;
 
-            if (File.Exists(userFilePath))
-            {
-                return userFilePath;
-            }
-
-            return string.Empty;
+            return PathIfExists(userFilePath);
         }
 
         /// <summary>
@@ -65,12 +54,17 @@
         {
             string currentDirPath = Directory.GetCurrentDirectory();
             var projectFilePath = currentDirPath + "/" + Constants.GlobalDefaults.LanbeniaProjectName;
-            if (!File.Exists(projectFilePath))
-            {
-                return string.Empty;
-            }
+            return PathIfExists(projectFilePath);
+        }
 
-            return projectFilePath;
+        /// <summary>
+        /// Returns the given path when a file exists there, otherwise an empty string
+        /// </summary>
+        /// <param name="filePath">candidate file path</param>
+        /// <returns>the file path, or empty string</returns>
+        private static string PathIfExists(string filePath)
+        {
+            return File.Exists(filePath) ? filePath : string.Empty;
         }
 
         /// <summary>
